The drag-and-drop event hands its handler a source and a target adaptor, but the adaptor tree gives the handler no way to carry out the drop. An adaptor can be added to a new place, yet it cannot be taken out of its old one, nor can anyone ask which adaptor holds it.

A handler should be able to move an adaptor, with everything below it, to become the target's last child. It should also be able to check beforehand whether that is allowed. Drops onto the item itself or below itself, or of an item without a parent, must be refused and change nothing. Adding one adaptor to several parents must keep working.

AdaptorItemDragDropEventHandler passes oAdaSource and oAdaTarget, and its comment says no more than that both are carried. The natural reaction of a handler is to put the source under the target. With the adaptor as it stands, only half of that is possible: SubItemAdd appends the adaptor to m_lstSubItems and returns it, and nothing records where the adaptor was before.

The cause is that the links run only one way. The parent knows its children through a protected ArrayList, while the child has fields for its text, wrapped object, details link and image, but none for its holder. Even a handler that knew the old parent could not detach the child from outside, because the list is protected. The only way round this is to rebuild the tree from the domain objects, which is heavy for one drop and loses whatever was attached to the adaptor instances.

Take a root with two children, A and B, where A holds a single child P, and P is dropped on B. Today the handler can call B.SubItemAdd(P). After that A.SubItemCount is still 1 and B.SubItemCount is 1 as well, so P hangs in both places and a refilled view shows it twice. With the move in place, P.MoveTo(B) returns true, A.SubItemCount is 0, B.SubItemCount is 1 and P.ParentItem is B.

The second example is the dangerous one: A is dropped on its own child P. Today P.SubItemAdd(A) succeeds and leaves A holding P and P holding A. The tree view fills itself by looping over SubItemCount and SubItemGet of a parent, probably recursively, so such a ring would most likely never finish. With the new check, A.CanMoveTo(P) is false because P is found below A, A.MoveTo(P) returns false, and neither list is touched.

I give each adaptor a reference to its parent, set in SubItemAdd and exposed read-only as ParentItem. The alternative is to search from the root for the holder each time, which needs no extra field. But the event delivers only source and target, not the root, so every handler would have to get hold of the root first. With the parent stored, the source alone is enough to start the move.

The catch is that nothing stops a caller from adding one adaptor to several parents, and I must not break that. The grade overview passes ListViewWidth.GenericCountAdapt to SubItemAdd for its headers, and that may well be one shared instance; it still has to be checked. So SubItemAdd does not detach the adaptor from an earlier parent and does not throw. ParentItem simply means the adaptor it was last added to, and its comment says so. If the instance is shared and long-lived, it will now also keep its last parent reachable. That is a small cost for a header row, and I accept it.

Sharing also decides how I look for rings. Walking upward from the target through the parents would be cheaper, but for a shared adaptor that path leads only to the last parent and could miss that the target also sits below the source. SubTreeContains therefore walks down through the source's children at every depth. It costs a visit to each adaptor below the source, which is fine for trees that a person drags around by hand.

SubItemRemove has its own corner cases. It returns false if the adaptor is not a direct child. If the same adaptor was added twice to one parent, only the first occurrence goes, and the parent reference stays because the adaptor is still there. If the adaptor was later added elsewhere, its reference points to that other parent and is left alone. Removing a shared adaptor from its last parent does clear the reference even if an earlier parent still holds it; the meaning of ParentItem covers that, and such an adaptor can no longer be moved until it is added again.

SubItemAdd accepts a null adaptor today and stores it. That is hardly useful, but I see no reason to turn it into an exception here, so the parent is set only when there is an adaptor to set it on, and the downward search steps over null entries. The return value of SubItemAdd and the order of the children stay as they are.

MoveTo moves the instance itself and makes no copy. Its wrapped object, its details link, its image index, any Adaptor2ImageIndexEvent handler and its children all travel with it. A drop on the current parent is allowed and puts the item last there, which follows from removing and then appending. MoveTo also checks the result of the removal before it appends: a derived adaptor can reach the protected list directly, and if it has already taken the child out, the move returns false and adds nothing. The views are not told about the change, so the comment on the delegate says the handler refills its view after the move.

Tests should pin down both examples with counts and ParentItem. They should also cover a drop on itself, a null target and an adaptor without a parent, each returning false and leaving the tree as it was, and a move to the current parent with two siblings, which ends with the order swapped. A last case adds one adaptor to two parents and expects both counts to be 1; moving it to a third parent empties only the second.

@@ -9,6 +9,8 @@
     public delegate void AdaptorItemChangeEventHandler(CAdaptor selAdaptor);
     /// <summary>
     /// Carries both the source adaptor and the target adaptor of a drag-and-drop.
+    /// A handler that accepts the drop calls oAdaSource.MoveTo(oAdaTarget) and then refills its
+    /// view; oAdaSource.CanMoveTo(oAdaTarget) tells beforehand whether the drop is possible.
     /// </summary>
     public delegate void AdaptorItemDragDropEventHandler(CAdaptor oAdaSource, CAdaptor oAdaTarget);
     public delegate void AdaptorControlKeyPressEventHandler(Object sender, KeyEventArgs e);
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// One node of a tree of adaptors; each wraps a domain object and carries the text, image
-    /// and children that a tree or list view shows for it.
+    /// and children that a tree or list view shows for it, and knows the adaptor it hangs below.
     /// </summary>
     public class CAdaptor
     {
@@ -28,6 +30,7 @@
         protected object m_oDetailsLinkObject;
         protected int m_iImageIdx = -1;
         protected ArrayList m_lstSubItems = new ArrayList();
+        protected CAdaptor m_oParent;
 
         public event Adaptor2ImageIndexEventHandler Adaptor2ImageIndexEvent;
 
@@ -65,6 +68,14 @@
             }
             set { m_iImageIdx = value; }
         }
+        /// <summary>
+        /// The adaptor this one was last added to, null if there is none or if it was removed
+        /// from there. An adaptor may be added to several parents; only the last one counts here.
+        /// </summary>
+        public CAdaptor ParentItem
+        {
+            get { return m_oParent; }
+        }
         public int SubItemCount
         {
             get { return m_lstSubItems.Count; }
@@ -76,6 +87,8 @@
         public CAdaptor SubItemAdd(CAdaptor ada)
         {
             m_lstSubItems.Add(ada);
+            if (ada != null)
+                ada.m_oParent = this;
             return ada;
         }
         public CAdaptor SubItemAdd(string sDisplayText)
@@ -98,6 +111,51 @@
             return SubItemAdd(ada);
         }
         /// <summary>
+        /// Takes out a direct child with everything below it; false if ada is no direct child.
+        /// </summary>
+        public bool SubItemRemove(CAdaptor ada)
+        {
+            int idx = m_lstSubItems.IndexOf(ada);
+            if (idx < 0)
+                return false;
+            m_lstSubItems.RemoveAt(idx);
+            // the same adaptor may have been added twice, or to another parent since
+            if (ada != null && ada.m_oParent == this && !m_lstSubItems.Contains(ada))
+                ada.m_oParent = null;
+            return true;
+        }
+        /// <summary>
+        /// True if ada is found below this adaptor, at any depth.
+        /// </summary>
+        public bool SubTreeContains(CAdaptor ada)
+        {
+            foreach (CAdaptor sub in m_lstSubItems)
+            {
+                if (sub == ada || (sub != null && sub.SubTreeContains(ada)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// False without a parent to leave, and for a target that is this adaptor or lies below it.
+        /// </summary>
+        public bool CanMoveTo(CAdaptor oTarget)
+        {
+            return m_oParent != null && oTarget != null
+                && oTarget != this && !SubTreeContains(oTarget);
+        }
+        /// <summary>
+        /// Leaves ParentItem and becomes the last child of oTarget, keeping its own children.
+        /// Answers false and changes nothing if the move is not possible.
+        /// </summary>
+        public bool MoveTo(CAdaptor oTarget)
+        {
+            if (!CanMoveTo(oTarget) || !m_oParent.SubItemRemove(this))
+                return false;
+            oTarget.SubItemAdd(this);
+            return true;
+        }
+        /// <summary>
         /// Creates the children of SubItemAdd(string...); derived adaptors answer their own type.
         /// </summary>
         protected virtual CAdaptor CreateAdaptor()
